The theme screenshot model holds a full string and a thumbnail for Joomla and for JoomlaVirtuemart, plus the IsThumbScreenshot flag, but nothing ties them together. Every view has to work out for itself which string to show, and is never told when the answer changes.

Please offer two bindable read-only properties, JoomlaPreview and JoomlaVirtuemartPreview. Each gives the thumbnail while IsThumbScreenshot is true and a thumbnail is assigned, and the full string otherwise. PropertyChanged should fire for a preview whenever the flag or either of its strings is set. Existing properties must keep their values and stay silent about themselves.

The model carries the ingredients of a choice without making it. Joomla and JoomlaThumbnail sit side by side, JoomlaVirtuemart and JoomlaVirtuemartThumbnail do the same, and IsThumbScreenshot says whether the thumbnail form is probably the wanted one. Each of these setters stores its value and stops there, so the flag has no effect on anything the model hands out.

That pushes the decision to whoever displays the model. The program has a window with a ThemeScreenshots dependency property of this type, and the website project model exposes one as ThemeScreenShort, so the object is clearly meant to feed a view. A view that wants one string for one picture needs a trigger or converter that looks at the flag and both strings, and it has to repeat that for the second pair.

The second half of the gap is notification. The header comment says PropertyChanged handlers are collected in a private delegate field, yet the setters involved here assign and nothing more. A derived value bound to the screen would be read once and then go stale as soon as the flag flips. So a computed property alone is not enough: every input to it has to announce that the result may differ.

I want the rule in one place, so both preview getters go through one small private method that takes the content string and the thumbnail. It returns the thumbnail only if the flag is true and the thumbnail is neither null nor empty. Falling back matters because the strings are assigned independently, and a project with no thumbnail yet is better served by the full string than by a blank picture.

Take Joomla as "full.png" and JoomlaThumbnail as "small.png". Today, setting IsThumbScreenshot to true changes the flag and nothing else: Joomla still reads "full.png", JoomlaThumbnail still reads "small.png", and no handler hears about it. With the new properties, JoomlaPreview reads "full.png" while the flag is false and "small.png" once it is true, and the flag's setter raises PropertyChanged for JoomlaPreview and then for JoomlaVirtuemartPreview.

Now leave JoomlaThumbnail null and keep the flag true. JoomlaPreview gives "full.png". When "small.png" is assigned later, the thumbnail setter raises the event for JoomlaPreview and the next read gives "small.png". If both strings are null the preview is null as well, which is no worse than reading Joomla directly. IsThemeScreenshot deliberately plays no part; if it is true together with the thumbnail flag, the thumbnail still wins, and I say so in the comment on the previews.

An alternative would be to make Joomla itself return the thumbnail when the flag is on. I reject that because code that reads Joomla expects back what it stored, and a save made while the flag is set could then write the thumbnail over the full string. Separate read-only properties leave every existing getter as it is. The names do join the public surface, though, so if the model is written out by a serializer that includes read-only properties, that still has to be checked.

I also considered announcing the inputs themselves, so that setting Joomla would raise the event for Joomla too. That is a broader decision about the whole model, and doing it for five properties while the rest stay quiet would be a confusing halfway state. Existing bindings to the inputs therefore behave as they do now. A subscriber does notice one thing: a handler on PropertyChanged starts receiving the two preview names. The header comment claims that each property touches only its own field, which the previews would make false, so it needs rewording.

In each setter the field is written before the event is raised, so a handler that reads the preview at once gets the new answer. For the flag, both previews are already up to date when the first of the two events goes out. I do not compare old and new values, so assigning the same string again raises the event again; that costs at most a redundant refresh and keeps the setters plain. The raising method copies the delegate to a local and checks it for null, because a model without subscribers must still accept assignments. I pass the names as string literals, since they need no particular language version, at the price that a rename has to touch them.

Tests should pin the choice for each pair: flag off, flag on with a thumbnail, flag on with a null thumbnail and flag on with an empty one. They should record event names too: setting the flag yields both preview names, setting either string of a pair yields only that pair's preview, and no input ever announces itself. One more should assign every input with no handler attached and confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Holds two screenshot flags and twelve strings, one per named target plus Html and two thumbnail
- * entries. Each property reads or writes only its own field, and PropertyChanged handlers collect
- * in a private delegate field through explicit accessors.
+ * entries. Each of those reads or writes only its own field. Two read-only preview strings choose
+ * between a content string and its thumbnail, and PropertyChanged is raised for those two only.
+ * Its handlers collect in a private delegate field through explicit accessors.
  */
 using System.ComponentModel;
 
@@ -33,7 +34,12 @@
         public bool IsThumbScreenshot
         {
             get { return isThumbScreenshot; }
-            set { isThumbScreenshot = value; }
+            set
+            {
+                isThumbScreenshot = value;
+                RaisePropertyChanged("JoomlaPreview");
+                RaisePropertyChanged("JoomlaVirtuemartPreview");
+            }
         }
 
 
@@ -63,7 +69,11 @@
         public string Joomla
         {
             get { return joomla; }
-            set { joomla = value; }
+            set
+            {
+                joomla = value;
+                RaisePropertyChanged("JoomlaPreview");
+            }
         }
 
 
@@ -72,7 +82,11 @@
         public string JoomlaVirtuemart
         {
             get { return joomlaVirtuemart; }
-            set { joomlaVirtuemart = value; }
+            set
+            {
+                joomlaVirtuemart = value;
+                RaisePropertyChanged("JoomlaVirtuemartPreview");
+            }
         }
 
 
@@ -140,7 +154,11 @@
         public string JoomlaThumbnail
         {
             get { return joomlaThumbnail; }
-            set { joomlaThumbnail = value; }
+            set
+            {
+                joomlaThumbnail = value;
+                RaisePropertyChanged("JoomlaPreview");
+            }
         }
 
         private string joomlaVirtuemartThumbnail;
@@ -148,11 +166,41 @@
         public string JoomlaVirtuemartThumbnail
         {
             get { return joomlaVirtuemartThumbnail; }
-            set { joomlaVirtuemartThumbnail = value; }
-        }
-
-
+            set
+            {
+                joomlaVirtuemartThumbnail = value;
+                RaisePropertyChanged("JoomlaVirtuemartPreview");
+            }
+        }
+
+        /// <summary>
+        /// The preview strings give the thumbnail while IsThumbScreenshot is true and a thumbnail is
+        /// assigned, and the content string otherwise. IsThemeScreenshot has no say in the choice.
+        /// </summary>
+        public string JoomlaPreview
+        {
+            get { return SelectPreview(joomla, joomlaThumbnail); }
+        }
+
+        public string JoomlaVirtuemartPreview
+        {
+            get { return SelectPreview(joomlaVirtuemart, joomlaVirtuemartThumbnail); }
+        }
+
+        private string SelectPreview(string content, string thumbnail)
+        {
+            return isThumbScreenshot && !string.IsNullOrEmpty(thumbnail) ? thumbnail : content;
+        }
 
         #endregion
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
